A caller who sets the three version strings can only find out that one is unusable by sending them. A string that is too long is rejected only when its turn comes, so the strings before it have already gone out and the other side holds half a message. Callers need a way to ask beforehand, without sending anything, which strings are unset, too long or contain characters that would not arrive as set, with all affected strings reported at once. Sending must also refuse an unset or too long string before the first byte leaves. Bytes sent for accepted strings and existing error texts stay the same.

Write handles the three strings strictly one after another. It encodes Core, checks the length, sends the bytes and a zero, and only then looks at State, and after that at Calibration. The check for each string is sound in itself, but it comes too late for the message as a whole: by the time State is found to be too long, Core and its terminator have been handed to the stream.

Take Core "1.2", State "1.10.2" and Calibration "7". Today the bytes 0x31, 0x2E, 0x32 and 0x00 are written, then State encodes to six bytes and Write throws "Sent string length of 6 for State exceeds maximum size of 5". The format has no length or count in front, only terminators, so a reader that has received one finished string goes on waiting for the next. Whatever is written to the stream afterwards risks being taken for State.

The same holds for a string that was never set. The fields are plain public strings with no initial value, and GetBytes throws ArgumentNullException for null. If only Calibration is null, both Core and State have gone out before that exception appears. So the order of work inside Write is the cause, not the checks themselves.

The first half of the answer is to encode and check all three strings before the first WriteByte. I move the encoding and the length check into a small private helper, Encode, which takes the string and its name, and call it for Core, State and Calibration at the top of Write. The sending loops stay as they are and simply pick up the prepared arrays. With the example above, the same exception with the same text comes out, but no byte of the three strings has been written.

Because Encode runs in the order Core, State, Calibration, the first bad string still decides which exception the caller sees. A too long Core together with a null State still gives the length message for Core. The one shift is that a bad State or Calibration is now noticed before a stream failure that might have struck while Core was being sent, which is the point of the exercise.

That alone still leaves the caller with an exception as the only means of asking, and with one problem per attempt. SetConfigVersionsAsync on the client takes a ConfigurationVersions from outside, so probably some of these strings are typed in or come from configuration, where a list of everything wrong is far more useful. I therefore add a public method, GetSendProblems, that returns one line of text per affected string and an empty array when there is nothing to say. It needs no stream, so it can run before any connection exists.

I considered a plain yes or no answer, but it would force the caller to repeat the length rule to explain a refusal. I also considered having Write throw one exception that collects everything, but that changes texts that callers may already show or match. A method is also safer than a property: if anything serialises this class by its public members, a new property could turn up in the output, whereas a method does not.

There is a third way for a string to go wrong, which Write lets through silently. ASCII encoding replaces every character above 0x7F with '?', and a zero character inside the string looks exactly like the terminator. For a State of "1.0β" the present code sends 0x31, 0x2E, 0x30, 0x3F and the zero, so the other side gets "1.0?". The new method reports "Character 4 of State would not arrive as set" for it, counting from one. A string that really contains a question mark is fine and is not reported.

I leave Write itself as tolerant of such characters as it is today. Somebody may be sending an accented letter and living with the question mark, and refusing that now would break a call that works. So the query is deliberately stricter than the sending, and its summary describes it as listing why strings would not arrive as set, not why Write would throw. An unset or too long string is both reported and refused; a replaced character is only reported.

The limit of five and the length message now serve two places, the query and Encode, so both become private constants in the class. The message keeps its wording and gets the name and the limit as arguments, which gives exactly the old text for each of the three strings. In the query I count characters rather than encode, which is equivalent since ASCII gives one byte per character. The header comment says that Write encodes and rejects each string in turn, so it needs rewording, and the list type needs System.Collections.Generic.

Nothing changes for callers that pass good strings. The client and the server both call Write with the stream alone, and that signature stays. For "1.2", "4.5" and "7" the bytes are the same as before, each string followed by its zero, in the same order. What the callers write to the stream before they reach Write is outside this change; if a command byte has already gone by then, they would still have to use the query first to avoid a broken message altogether, which is worth checking separately.

A test should pin down the boundary first: "12345" is accepted and goes out as five bytes and a zero, while "123456" is refused. It should then set a good Core with a too long State, and a good Core and State with a null Calibration, and assert that the stream has received nothing. For the query, an object with nothing set should give three lines in the order Core, State, Calibration, empty strings should give none, and a mixture of a too long Core and a non-ASCII State should give both lines in one call.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes three short ASCII version strings (Core, State, Calibration) as zero-terminated
  * byte runs on a Core stream. Read collects bytes for each string until it sees a zero, and it
- * throws if six bytes arrive without one. Write encodes each string, rejects anything longer than
- * five bytes and appends the zero. Only the bytes up to the terminator are consumed or emitted, so
+ * throws if six bytes arrive without one. Write encodes all three strings and rejects any longer
+ * than five bytes before it emits the first byte, then sends each with its zero. GetSendProblems
+ * reports unusable strings without sending. Only the bytes up to the terminator are consumed or emitted, so
  * a shorter string takes fewer bytes: "1.2" uses 4 bytes, and "12345" uses the full 6.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Gardezo.CaaCore.IwaProtoMan
 {
@@ -18,6 +20,46 @@
         public string Core;
         public string State;
         public string Calibration;
+
+        private const int MaxLength = 5;
+        private const string TooLongText = "Sent string length of {0} for {1} exceeds maximum size of {2}";
+
+        /// <summary>
+        /// Lists why the three strings would not reach the other side as they are set, at most one
+        /// line per string and in the order they are sent. Empty if all three would. Sends nothing.
+        /// </summary>
+        public string[] GetSendProblems()
+        {
+            List<string> problems = new List<string>();
+            AddSendProblem(problems, Core, "Core");
+            AddSendProblem(problems, State, "State");
+            AddSendProblem(problems, Calibration, "Calibration");
+            return problems.ToArray();
+        }
+
+        private static void AddSendProblem(List<string> problems, string version, string name)
+        {
+            if (version == null)
+            {
+                problems.Add(String.Format("{0} is not set", name));
+                return;
+            }
+            // One byte goes out per character, so the character count is the length sent.
+            if (version.Length > MaxLength)
+            {
+                problems.Add(String.Format(TooLongText, version.Length, name, MaxLength));
+                return;
+            }
+            for (int i = 0; i < version.Length; i++)
+            {
+                // A zero would end the string early, and anything above 0x7F goes out as '?'.
+                if (version[i] == 0 || version[i] > 0x7F)
+                {
+                    problems.Add(String.Format("Character {0} of {1} would not arrive as set", i + 1, name));
+                    return;
+                }
+            }
+        }
 
         internal ConfigurationVersions Read(Core _Core)
         {
@@ -74,38 +116,43 @@
             Calibration = System.Text.Encoding.ASCII.GetString(byteStr, 0, i);
             return this;
         }
-        internal void Write(Core _Core)
+
+        private static byte[] Encode(string version, string name)
         {
             // ASCII encoding gives one byte per character, with '?' for non-ASCII characters, so
             // the length check below counts characters. A null string makes GetBytes throw
             // ArgumentNullException.
-            byte[] byteStr = System.Text.Encoding.ASCII.GetBytes(Core);
-            if (byteStr.Length > 5)
+            byte[] byteStr = System.Text.Encoding.ASCII.GetBytes(version);
+            if (byteStr.Length > MaxLength)
             {
-                throw new Exception(String.Format("Sent string length of {0} for Core exceeds maximum size of 5", byteStr.Length));
+                throw new Exception(String.Format(TooLongText, byteStr.Length, name, MaxLength));
             }
+            return byteStr;
+        }
+
+        internal void Write(Core _Core)
+        {
+            // All three are encoded and checked before the first byte goes out, so a bad string
+            // never leaves the other side with only some of them.
+            byte[] coreStr = Encode(Core, "Core");
+            byte[] stateStr = Encode(State, "State");
+            byte[] calibrationStr = Encode(Calibration, "Calibration");
+
+            byte[] byteStr = coreStr;
             for (int i = 0; i < byteStr.Length; i++)
             {
                 _Core.WriteByte(byteStr[i]);
             }
             _Core.WriteByte(0); //4	6	0	0	
 
-            byteStr = System.Text.Encoding.ASCII.GetBytes(State);
-            if (byteStr.Length > 5)
-            {
-                throw new Exception(String.Format("Sent string length of {0} for State exceeds maximum size of 5", byteStr.Length));
-            }
+            byteStr = stateStr;
             for (int i = 0; i < byteStr.Length; i++)
             {
                 _Core.WriteByte(byteStr[i]);
             }
             _Core.WriteByte(0); //5	6	6	6	
 
-            byteStr = System.Text.Encoding.ASCII.GetBytes(Calibration);
-            if (byteStr.Length > 5)
-            {
-                throw new Exception(String.Format("Sent string length of {0} for Calibration exceeds maximum size of 5", byteStr.Length));
-            }
+            byteStr = calibrationStr;
             for (int i = 0; i < byteStr.Length; i++)
             {
                 _Core.WriteByte(byteStr[i]);
